When one of these game tests goes wrong in a helper rather than in an assertion, the failure says almost nothing. A misspelled or missing control name, a component that is not there, or a wolf without a head all end in a bare NullReferenceException inside a helper. A failing text command does not say which command it was. A level button that is still locked lets Play load GamePlay with whatever mission was set before, so a test can fail much later for an unrelated-looking reason. The helpers should stop at the real cause and say which name, command, scene or level is at fault.

Every check in these tests goes through a few static helpers. Get<T> calls GameObject.Find(name).GetComponent<T>() in one expression. Label, Visible and the many direct Get calls all depend on it. If the name is misspelled, or the object belongs to a scene that is not loaded, Find returns null and the call on it throws a NullReferenceException. The message names neither the object nor the scene. The same happens when the object exists but lacks the component: GetComponent probably returns null as it does in Unity, and the property read that follows throws with no hint of which type was missing.

Head and Dead work the same way. Head reads wolf.transform.FindChild("Head").position. Dead reads GetComponent<ArtificialInteligence>().isDead. A wolf prefab without a "Head" child, or a prey object without the AI component, gives a null dereference from deep inside an aiming or assertion helper.

Do passes each string to Program.Command in a loop. If a command throws, the stack trace shows that Do was running but not which of the several commands in the call was at fault. That matters here because calls like CreateProfile string six commands together.

Play has two silent gaps. After "click Button"+level it goes straight on to load GamePlay. A locked button only prints that it is disabled and leaves the level panel open, as the unlock test shows, so no mission is chosen. GamePlay then runs with whatever level index, kill count and time were left in the static state from before. A test built on the rules of level 7 or 9 would then fail on some kill or status assertion far from the cause. The second gap is that Play collects the objects tagged "prey" and returns that list. If none are found, tests index wolves[0] and get an ArgumentOutOfRangeException that says nothing about tags or the scene.

I want each helper to fail at the point where its assumption breaks, with a message that names the thing it looked for. Get<T> will keep the found object in a local. It throws an InvalidOperationException naming the object and Engine.LoadedScene when Find returns null. It throws a second one naming the object and typeof(T).Name when the component is null. Label and Visible get this for free. Head and Dead get the same kind of local null check: the first names the wolf and the missing "Head" child, the second names the missing ArtificialInteligence component. I use InvalidOperationException throughout because these are broken setups, not failed expectations, and xunit reports the message and type plainly either way.

For Play, the clear sign that a level button did its job is that MissionBriefPanel is visible. The unlock test already asserts exactly that after clicking Button3, and the locked Button4 leaves the level selection panel showing instead. I check Visible("MissionBriefPanel") right after the click. If it is not visible, I throw with the button and level in the message, pointing at a locked or missing level. I considered comparing GameStatus.CurrentLevelIndex with level-1 instead. But that static is not reset by Launch and can already hold the right value from an earlier Play, so it would sometimes pass a click that did nothing. After collecting the wolves, an empty list throws and says that GamePlay has nothing tagged "prey".

In Do I wrap Program.Command in a try/catch. The catch rethrows an InvalidOperationException that quotes the command and names the loaded scene, and it keeps the original as the inner exception so its stack trace is not lost. Only exceptions are affected. Commands that succeed run exactly as before, in the same order, and nothing in the tests expects a particular exception type from Do. I extend the doc comment on Do to say that a failure names its command.

Two examples. Today Label("TimeAlowedLabel") in the play scene ends in a NullReferenceException thrown from Get. Afterwards it throws "No object named "TimeAlowedLabel" in scene GamePlay.". Today a Play(4) whose Button4 is still locked clicks a disabled Button4, the output gains "Button4 is disabled", and GamePlay loads with the previous mission. Afterwards Play stops before loading with "Button4 did not open the mission brief; level 4 may be locked or missing.".

Edge cases: the generic null test on the component compiles for an unconstrained T and is simply false for value types, which no call here uses. Hidden panels are still found, since Visible already reads IsVisible from panels that are hidden. The brief check runs only in Play, so tests that click locked buttons directly through Do, such as the Button4 case, behave as before.

No assertion is dropped or loosened. Every existing test should pass unchanged, and the new messages only appear when a setup is broken.

@@ -62,16 +62,31 @@
 
 	/// <summary>
 	/// Commands run in order, e.g. "click PlayButton", "type NameTextBox Alice", "slide
-	/// VolumeSlider 0.456", "key F", "mouse x y" and "wait 1".
+	/// VolumeSlider 0.456", "key F", "mouse x y" and "wait 1". A command that throws is reported
+	/// with its own text and the loaded scene, keeping the original exception as the inner one.
 	/// </summary>
 	private static void Do(params string[] commands){
 		foreach(string command in commands){
-			Program.Command(command);
-		}
-	}
-
+			try{
+				Program.Command(command);
+			}catch(Exception e){
+				throw new InvalidOperationException("Command \""+command+"\" failed in scene "+Engine.LoadedScene+": "+e.Message,e);
+			}
+		}
+	}
+
+	// A missing object or component names what was looked for instead of ending in a bare null
+	// dereference.
 	private static T Get<T>(string name){
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject found=GameObject.Find(name);
+		if(found==null){
+			throw new InvalidOperationException("No object named \""+name+"\" in scene "+Engine.LoadedScene+".");
+		}
+		T component=found.GetComponent<T>();
+		if(component==null){
+			throw new InvalidOperationException("Object \""+name+"\" has no "+typeof(T).Name+" component.");
+		}
+		return component;
 	}
 
 	private static string Label(string name){
@@ -97,6 +112,11 @@
 		// Level n needs index n-1 unlocked, e.g. Play(7) stores 6.
 		Unlock(level-1);
 		Do("click Button"+level);
+		// A locked or missing button leaves the level panel open and chooses no mission, so play
+		// would otherwise start with whatever mission was set before.
+		if(!Visible("MissionBriefPanel")){
+			throw new InvalidOperationException("Button"+level+" did not open the mission brief; level "+level+" may be locked or missing.");
+		}
 		// Set after the level button has filled in the mission, so this time wins over the level's
 		// own.
 		if(minutes>0) GameVariables.TimeAllowed=minutes;
@@ -104,6 +124,9 @@
 		Engine.Load("GamePlay");
 		Engine.Frame();
 		List<GameObject> wolves=Engine.objects.Where(o=>o.tag=="prey").ToList();
+		if(wolves.Count==0){
+			throw new InvalidOperationException("GamePlay has no objects tagged \"prey\" to place in front of the gun.");
+		}
 		for(int i=0;i<wolves.Count;i++){
 			// With five wolves this gives x = -20, -12, -4, 4 and 12, all at z = 60.
 			wolves[i].transform.position=new Vector3(i*8-20,0,60);
@@ -125,11 +148,19 @@
 	}
 
 	private static Vector3 Head(GameObject wolf){
-		return wolf.transform.FindChild("Head").position;
+		Transform head=wolf.transform.FindChild("Head");
+		if(head==null){
+			throw new InvalidOperationException(wolf.name+" has no child named \"Head\" to aim at.");
+		}
+		return head.position;
 	}
 
 	private static bool Dead(GameObject wolf){
-		return wolf.GetComponent<ArtificialInteligence>().isDead;
+		ArtificialInteligence ai=wolf.GetComponent<ArtificialInteligence>();
+		if(ai==null){
+			throw new InvalidOperationException(wolf.name+" has no ArtificialInteligence component.");
+		}
+		return ai.isDead;
 	}
 
 	private static void CreateProfile(string name){
